When the SQL editor that toolbar commands currently act on is closed, the connection provider keeps pointing at that closed view. Until the user clicks into another SQL editor, toolbar actions target a view that no longer exists and whose connection has just been dropped. Closing the last editor leaves it pointing at a dead view as well. Closing a view should hand the active role back to the SQL editor that was most recently active, or clear it when none is left. Closed views should also stop influencing which view is active.

The listener does three jobs. It counts open SQL views so the toolbar UI context can be switched on and off. It tells the connection provider which view is active, both when a view is created and when one gets aggregate focus. It drops a view's connection when that view closes. The close handler deliberately leaves `ActiveView` alone, and a comment says so. That choice is the weakness. If the view being closed is the one last handed to the provider, `ActiveView` keeps referring to it after `DropViewConnection(txtView)` has run. Toolbar commands then act on a closed buffer with no connection. This lasts until some other SQL view happens to raise `GotAggregateFocus`, which may not happen at all if the user stays in a non-SQL window.

To repair this, the listener has to know which view should take over, and a bare `openViewCount` cannot tell it. I am replacing the counter with a list of open views kept in activation order. Creation appends the view. Focus moves the view to the end. The last entry is therefore always the view this class most recently assigned to `ActiveView`. Because the listener is the only place in this class that writes `ActiveView`, I never need to read the property back from the provider. I do not know whether it even has a getter. On close, I find the view's index. If it was the last entry, it was the active one, and I assign the new last entry, or null when the list is empty. The count for the UI context becomes `openViews.Count`, so the on/off behaviour stays the same.

I considered always resetting `ActiveView` to null on close. That would break a common case. With two SQL editors open, closing the active one would leave the toolbar with no target even though another SQL editor is still open. Falling back to the most recently active remaining view matches what the user last worked with. Closing a background view must not change the active view at all, and the index check handles that.

The close handler also unsubscribes `Closed` and `GotAggregateFocus`. This belongs to the same fix. A closed view that still holds our focus handler could reassign itself as active, and the list would then hold a reference to a dead view. With the handlers removed and the view removed from the list, a closed view cannot come back as the target.

The focus handler now moves the view to the end of the list only if the view is tracked. A focus event from a view that is not in the list, or a sender that is not an `IWpfTextView`, no longer overwrites `ActiveView` with null or with an untracked view. That keeps the list's last entry and the provider's active view in agreement. In practice the sender is always one of the views we subscribed to, so normal focus switching behaves exactly as before. I am updating the handler's comment to match.

Take an example with views A and B, where B was created last. Today, if B closes, `openViewCount` goes from 2 to 1, B's connection is dropped, and `ActiveView` is still B. Under the new code the list goes from [A, B] to [A]. B was at index 1, which equals the new count of 1, so `ActiveView` becomes A. If the user had focused A before closing B, the list would read [B, A]. B would then be at index 0, and `ActiveView` would stay A, untouched.

For a single view A that closes, the list becomes empty, so `ActiveView` is set to null and the UI context is turned off with `TurnOnUIContext(0)`, as before. One side effect is that a duplicate `Closed` notification for the same view can no longer push the counter below zero. A second removal finds no index and only repeats `DropViewConnection`, as it would today.

Tests should cover the following. Closing the active view selects the most recently focused remaining view. Closing a background view leaves the active view alone. Closing the last view clears the active view and turns the context off. A closed view raising focus afterwards does not become active. `DropViewConnection` is still called for every closed view. The new `List<T>` needs `System.Collections.Generic` added to the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -28,9 +29,10 @@
 		private AdornmentLayerDefinition editorAdornmentLayer;
 
 		/// <summary>
-		/// SQL editor views created and not yet closed.
+		/// SQL editor views created and not yet closed, ordered from least to most recently
+		/// activated. The last entry is the view last handed to the connection provider.
 		/// </summary>
-		private int openViewCount;
+		private readonly List<IWpfTextView> openViews = new List<IWpfTextView>();
 
 
 		/// <summary>
@@ -41,7 +43,7 @@
 		{
 			// Turn on toolbar UI when any editor window with sql file is open
 			EditorMenuPackage._instance.TurnOnUIContext(1);
-			openViewCount++;
+			openViews.Add(textView);
 			// The view that was just created becomes the active one, so toolbar commands act on
 			// the newest SQL editor until another view gets focus.
 			HdbsqlConnectionProvider.GetInstance().ActiveView = textView;
@@ -51,26 +53,44 @@
 		}
 
 		/// <summary>
-		/// Switching focus between open SQL editors moves the active view; the cast yields null if
-		/// the sender is not a WPF view.
+		/// Switching focus between open SQL editors moves the active view. Focus from a view that
+		/// is not tracked as open leaves the active view unchanged.
 		/// </summary>
 		private void TextView_GotAggregateFocus(object sender, EventArgs e)
 		{
-			HdbsqlConnectionProvider.GetInstance().ActiveView = sender as IWpfTextView;
+			IWpfTextView view = sender as IWpfTextView;
+			if (view == null || !openViews.Remove(view))
+				return;
+
+			openViews.Add(view);
+			HdbsqlConnectionProvider.GetInstance().ActiveView = view;
 		}
 
 		/// <summary>
-		/// Closing the last open SQL view turns the toolbar context off.
+		/// Closing the active SQL view hands the active role to the most recently active remaining
+		/// view; closing the last open SQL view clears it and turns the toolbar context off.
 		/// </summary>
 		private void TextView_Closed(object sender, EventArgs e)
 		{
 			IWpfTextView txtView = sender as IWpfTextView;
 
-			// Turn off toolbar UI
-			if (--openViewCount == 0)
-				EditorMenuPackage._instance.TurnOnUIContext(0);
+			int index = openViews.IndexOf(txtView);
+			if (index >= 0)
+			{
+				txtView.Closed -= TextView_Closed;
+				txtView.GotAggregateFocus -= TextView_GotAggregateFocus;
+				openViews.RemoveAt(index);
 
-			// Only the closed view's connection is dropped; the active view is not reset here.
+				// The closed view was the active one if it was the most recently activated entry.
+				if (index == openViews.Count)
+					HdbsqlConnectionProvider.GetInstance().ActiveView =
+						openViews.Count > 0 ? openViews[openViews.Count - 1] : null;
+
+				// Turn off toolbar UI
+				if (openViews.Count == 0)
+					EditorMenuPackage._instance.TurnOnUIContext(0);
+			}
+
 			HdbsqlConnectionProvider.GetInstance().DropViewConnection(txtView);
 		}
 	}
